The Path Functions menu always lists every visible path of every regularity it covers. On a system with many paths, someone who already knows a path's label or number still has to look through all the entries to reach it.

Let a caller ask for the menu with some search text and get only the paths whose label contains that text, ignoring case, or whose display number is exactly that text. Parts of the menu with no matching path should not appear. Asking without search text, or with blank text, must give the same menu as today.

CopyDeployment takes no argument today, so the only menu a caller can get is the full one. BuildRegularityMenu walks the visible display numbers, finds the regular number and the label for each one, and calls addItems for it unconditionally. Nothing between the label lookup and that call can leave a path out. That is the whole cause of the gap: the information needed to select a path is already there in the loop, but no selection criterion ever reaches it.

The finished regularity node goes through FragmentNodeItems(windowHeader), which probably splits a long list into groups. That keeps each level short, but it does not help someone who knows the label and not the position. Narrowing the list before that call is more useful, because the grouping then applies only to the paths that remain.

I could let the caller take the full tree and prune it afterwards. That is worse, because by then the display number is no longer at hand as a separate value, and the nodes have already been through FragmentNodeItems. Filtering inside the item builders would also work, but each of them would need the same check, and the broadcast, live and follow items would each have to carry it. A single test in the loop covers all of them and leaves the MenuItemBuilder contract as it is.

For the public side I prefer an overload, CopyDeployment(string searchText), with the parameterless method forwarding null to it. An optional parameter on the existing method would change its signature, which matters if the method satisfies an interface or is passed as a delegate. With the overload, existing calls still bind to a method of the same shape and get the unfiltered result.

The overload trims the text once and turns a blank result into null, so that from there on null is the only value meaning that there is no search. The private methods then receive filterText and do not have to deal with blank strings themselves. A search box that is cleared, or that holds only spaces, therefore gives the full menu and not an empty one.

The matching rule needs some care because of the fallback in GetPathLabel. A path without a label gets its display number as its label, so a plain substring test would treat the number as text. Searching for "3" would then find unlabelled paths 13 and 23, yet it would miss a path with display number 3 that is labelled "Lead Vox". I want numbers to be compared whole and labels to be compared by part. MatchesFilter therefore accepts an exact display number first, then rejects a label that is nothing but that number, and only after that searches inside the label.

Take a regularity with two visible paths: display number 3 labelled "Lead Vox", and display number 13 with no label, which is shown as "13". The present loop calls addItems for both, whatever the user is looking for. With the search text "vox", path 3 matches because the comparison ignores case. Path 13 is skipped because its number is not "vox" and its label is only its number. With the text " 3 ", trimming gives "3", so path 3 matches on its number even though its label contains no digit, and path 13 is still left out. With null or a blank string both paths appear, as they do now.

For the text comparison I use the CompareInfo of the current culture with CompareOptions.IgnoreCase. Labels are text that people read, so the user's culture is the right basis for ignoring case. The number comparison stays with the invariant culture, to agree with how GetPathLabel formats its fallback. Both need only CultureInfo and CompareOptions from System.Globalization, which also holds the CultureInfo that GetPathLabel uses, so no further import is necessary.

A regularity with no match needs no new handling in AddRegularityMenus, because that method already attaches a node only if it is not null and has children. The live subtrees are different. At the moment Input Select and Path Select are attached to the root before anything is put into them, so a search that matches only in one would leave the other as a dead end. I attach them after they are filled, in the same order, and skip an empty one only when there is a search. Without a search both are attached even if they are empty, because that is what callers get now.

Moving the attachment has one consequence worth checking: each subtree is now filled before it gets its parent. Regularity nodes are already handled in that order, since BuildRegularityMenu completes a node before AddRegularityMenus adds it to parentNode, so I expect AddChild to be indifferent to it. If nothing matches anywhere, the caller still receives the root node, just with no children. I find that easier to handle than a null return, and it suits a caller that shows whatever the root contains.

The filter applies at the moment the menu is built. The result does not follow later label changes, so a caller that wants fresh matches asks again. The label lookup still runs for every visible path during a search, because the label is what has to be tested. The cost of that lookup is the same as for the full menu, while fewer items are created.

Tests should pin down that the parameterless call, a null argument and a string of spaces all give the same tree, including both live subtrees when they are empty. They should cover a label match that differs in case, an exact number match on a labelled path, and "3" not matching an unlabelled path 13. On a live system, a search that matches only a regularity offered for following should return a root with Path Select and without Input Select. A search without any match should return a root with no children.

@@ -4,7 +4,8 @@
  * AddRegularityMenus and BuildRegularityMenu, which call a MenuItemBuilder method first as a probe
  * with a null parent and then once per visible path to add items. Live systems get an Input Select
  * subtree of A/B input items and a Path Select subtree of follow items. Other systems put the
- * per-path items straight under the root.
+ * per-path items straight under the root. Search text passed to CopyDeployment limits the tree to
+ * the paths that match it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -121,8 +122,50 @@
       return PathLabelsMonitor.GetPathLabel(regularity, regular) ?? displayNumber.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Decides whether a path belongs in a menu built for filterText; null accepts every path.
+    /// Display numbers are compared whole and labels by part, ignoring case, so "3" finds display
+    /// 3 whatever its label is, but not an unlabelled display 13.
+    /// </summary>
+    private static bool MatchesFilter(string filterText, string pathLabel, int displayNumber)
+    {
+      if (filterText == null)
+      {
+        return true;
+      }
+
+      string numberText = displayNumber.ToString(CultureInfo.InvariantCulture);
+      if (numberText == filterText)
+      {
+        return true;
+      }
+      // A label that is only the display number is the GetPathLabel fallback, not text to search.
+      if (numberText == pathLabel)
+      {
+        return false;
+      }
+      return CultureInfo.CurrentCulture.CompareInfo.IndexOf(pathLabel, filterText, CompareOptions.IgnoreCase) >= 0;
+    }
+
     public MenuListNode CopyDeployment()
     {
+      return CopyDeployment(null);
+    }
+
+    /// <summary>
+    /// Builds the menu with only the paths whose label contains searchText or whose display number
+    /// equals it. Null or blank text builds the full menu; if nothing matches, the root node comes
+    /// back without children.
+    /// </summary>
+    public MenuListNode CopyDeployment(string searchText)
+    {
+      // From here on null is the only value that means "no search".
+      string filterText = searchText == null ? null : searchText.Trim();
+      if (filterText != null && filterText.Length == 0)
+      {
+        filterText = null;
+      }
+
       MenuListNode rootNode = UnregisterRegistry("Path Functions");
 
       MenuListNode inputSelectNode;
@@ -133,10 +176,7 @@
       if (Options.IsLiveFamily)
       {
         inputSelectNode = UnregisterRegistry("Input Select");
-        rootNode.AddChild(inputSelectNode);
-
         pathSelectNode = UnregisterRegistry("Path Select");
-        rootNode.AddChild(pathSelectNode);
       }
       else
       {
@@ -145,10 +185,19 @@
 
       lock (menuLock)
       {
-        AddRegularityMenus(inputSelectNode, perPathRegularities, AddPathFunctions);
+        AddRegularityMenus(inputSelectNode, perPathRegularities, AddPathFunctions, filterText);
         if (Options.IsLiveFamily)
         {
-          AddRegularityMenus(pathSelectNode, followRegularities, AddFollowFunction);
+          AddRegularityMenus(pathSelectNode, followRegularities, AddFollowFunction, filterText);
+
+          // The full menu always shows both subtrees; a search leaves out one without matches.
+          foreach (MenuListNode subtreeNode in new[] {inputSelectNode, pathSelectNode})
+          {
+            if (filterText == null || subtreeNode.ReadOnlyChildren.Count > 0)
+            {
+              rootNode.AddChild(subtreeNode);
+            }
+          }
         }
         return rootNode;
       }
@@ -158,11 +207,12 @@
     /// A regularity node is attached only if it came back non-null and has at least one child, so
     /// rejected or empty results leave no entry.
     /// </summary>
-    private void AddRegularityMenus(MenuListNode parentNode, AssignerRegularity[] regularities, MenuItemBuilder addItems)
+    private void AddRegularityMenus(MenuListNode parentNode, AssignerRegularity[] regularities, MenuItemBuilder addItems,
+                                    string filterText)
     {
       foreach (AssignerRegularity regularity in regularities)
       {
-        MenuListNode regularityNode = BuildRegularityMenu(regularity, addItems);
+        MenuListNode regularityNode = BuildRegularityMenu(regularity, addItems, filterText);
         if (regularityNode != null && regularityNode.ReadOnlyChildren.Count > 0)
         {
           parentNode.AddChild(regularityNode);
@@ -173,9 +223,9 @@
     /// <summary>
     /// Returns null when the builder's probe rejects the regularity; otherwise returns the
     /// FragmentNodeItems(windowHeader) result of a node labelled with the regularity's long label,
-    /// after one builder call per visible path.
-    /// </summary>
-    private MenuListNode BuildRegularityMenu(AssignerRegularity regularity, MenuItemBuilder addItems)
+    /// after one builder call per visible path that matches filterText.
+    /// </summary>
+    private MenuListNode BuildRegularityMenu(AssignerRegularity regularity, MenuItemBuilder addItems, string filterText)
     {
       lock (menuLock)
       {
@@ -201,7 +251,10 @@
           // builder's return value is ignored here because the probe already decided.
           int regular = displayToRegular[displayNumber];
           string pathLabel = GetPathLabel(regularity, regular, displayNumber);
-          addItems(regularityNode, regularity, regular, pathLabel);
+          if (MatchesFilter(filterText, pathLabel, displayNumber))
+          {
+            addItems(regularityNode, regularity, regular, pathLabel);
+          }
         }
 
         return regularityNode.FragmentNodeItems(windowHeader);
